The no-ball state's replay and live-play paths are harder to read than they should be. Camera setup decides twice in a row whether it is a replay, the live ending sits nested in an else, and the per-frame wait yields a meaningless number. Make each path readable straight through, so that either can be adjusted safely. Camera behaviour, timing and ending must stay as they are.

Initialize asks the same question twice. It first compares StateTransitionType with EStateTransitionType.Replay to fill rotationSpeed, then makes the identical comparison to decide what the camera looks at. The local exists only to carry a value from the first test into the second, and a comment is needed to explain that. Since each branch can only ever see one of the two values, the variable suggests a freedom that is not there: a reader of the live branch has to go back and resolve the conditional to learn which speed applies.

I want each branch to name its own constant in the LookAtObject call. In a replay, the present lines set rotationSpeed to 6 and pass it with the bowler's transform; afterwards the replay branch passes cCameraReplayRotationSpeed, still 6, with the same target. In live play the value is 1 both ways, with CricketBall.BallTransform as the target. The depth-of-field call stays in the replay branch, after the look-at call. I considered selecting every camera argument with conditionals and making one call, but the look type and target differ as well, and depth of field is enabled on one side only, so the if/else is the honest shape.

The end coroutine has a related problem. One branch finishes with EndAction, and the whole live sequence then hangs in an else, although nothing follows the if/else. Leaving the coroutine with yield break right after EndAction lets the live sequence sit at the top level of the method. The yield break is essential: without it, a replay would fall through into the live wait and go on to AnimateSpecialMoment, which also takes EndAction as its callback, so the state could end twice. Splitting the method into two coroutines would also work, but it would add names and move the choice elsewhere for little gain.

The wait loop yields 0f, which boxes a float every frame and reads as if zero were a duration. Yielding null is the usual Unity way to say "resume next frame". With MoveProgress at 0.4 the loop yields 0f today and will yield null, and in both cases the condition is checked again on resuming; with MoveProgress already at 1 neither version yields at all. I keep the loop rather than using WaitUntil, because that could shift when the condition is evaluated. ExecuteCoroutine probably hands the enumerator to Unity's own scheduler, which treats both values as a one-frame wait; that is worth confirming.

Nothing changes for callers: GamePlayController exposes a NoBallState property, and the class and its public methods keep their signatures. A test should pin that a replay looks at the bowler with speed 6 and calls EndAction once without ever reaching AnimateSpecialMoment. For live play it should pin speed 1 on the ball, no striker emotion while MoveProgress is below 1, and then the cTimeToEndState pause before the striker stops and the special-moment animation starts.

@@ -38,19 +38,15 @@
             
             SetHitInitialParameters();
 
-            // Replays use 6 and live play uses 1; the value is passed to LookAtObject in either
-            // branch.
-            var rotationSpeed = StateTransitionType == EStateTransitionType.Replay ? 
-                cCameraReplayRotationSpeed : cCameraRotationSpeed;
-            
+            // Replays follow the bowler and live play follows the ball, each at its own speed.
             if (StateTransitionType == EStateTransitionType.Replay)
             {
-                InGameCamera.LookAtObject(ECameraLookType.LookAtPlayer, Bowler.CricketPlayer.transform, Vector3.zero, rotationSpeed);
+                InGameCamera.LookAtObject(ECameraLookType.LookAtPlayer, Bowler.CricketPlayer.transform, Vector3.zero, cCameraReplayRotationSpeed);
                 InGameCamera.EnableDepthOfField(true, Bowler.CricketPlayer.transform, cPlayerDofOffset);
             }
             else
             {
-                InGameCamera.LookAtObject(ECameraLookType.LookAtTransform, CricketBall.BallTransform, Vector3.zero, rotationSpeed);
+                InGameCamera.LookAtObject(ECameraLookType.LookAtTransform, CricketBall.BallTransform, Vector3.zero, cCameraRotationSpeed);
             }
             
             CommonRoot.ExecuteCoroutine(WaitForThrow(ThrowNoBall));
@@ -93,22 +89,21 @@
                 StrikerBatsman.StopPlayer();
                 
                 EndAction();
+                yield break;
             }
-            else
-            {
-                // Live play waits for the throw to complete, then allows 2 s of reaction, then
-                // plays the animation whose callback is EndAction.
-                while (CricketBall.MoveProgress < 1f)
-                    yield return 0f;
 
-                StrikerBatsman.SetPlayerEmotion(EPlayerEmotionType.Neutral, true);
+            // Live play waits for the throw to complete, then allows 2 s of reaction, then
+            // plays the animation whose callback is EndAction.
+            while (CricketBall.MoveProgress < 1f)
+                yield return null;
+
+            StrikerBatsman.SetPlayerEmotion(EPlayerEmotionType.Neutral, true);
             
-                yield return new WaitForSeconds(cTimeToEndState);
+            yield return new WaitForSeconds(cTimeToEndState);
 
-                StrikerBatsman.StopPlayer();
-                
-                SpecialImagesController.AnimateSpecialMoment(GamePlayController.SpecialMoment, EndAction);
-            }
+            StrikerBatsman.StopPlayer();
+            
+            SpecialImagesController.AnimateSpecialMoment(GamePlayController.SpecialMoment, EndAction);
         }
     }                
 }
